The three text entries of the search panel react to Enter only. Once the results are in the list below, the user has to leave the keyboard and take the mouse to look through them. Let the results be browsed while the focus stays in any of the three entries: Up and Down by one row, Page Up and Page Down by about a page, Ctrl+Home and Ctrl+End to the first and last result. When there is nothing to scroll, those keys should keep their usual meaning. Enter must search exactly as it does now.

Each of the three entries has its own KeyPressed lambda, and the three say the same thing. If the key is Return or NumPadEnter, they set `_x_x_x___xxxxxx_x_x_xxx_` to true and call `_x_x_______x___xxx__x_xx` with the sender and the event args. There is no other branch, so every other key goes wherever the toolkit sends it. A user who types a word and presses Enter can start a search but has no way, from the entry, to move through what it finds.

The other half of what I need is already there. The scroll view `__xx______x__x__xx__x__x` raises VisibleRectChanged, and its handler divides the truncated Top by `__x___x_x_x__x___x___x_`, stores the index and calls `__x__xx_xxx___x_xxxx____`. So the rows follow the scroll position, and that divisor is the height of one row. If I only move the position, this handler should do the rest, exactly as it does after a turn of the mouse wheel.

I could extend each lambda where it stands, but that means three copies of a switch and of the arithmetic, and sooner or later they drift apart. One named handler, `SearchEntryKeyPressed`, subscribed by all three entries, is the better shape. Enter keeps its two statements in the same order: the flag first, then the search handler, with the entry as sender. It still ignores modifiers and still does not mark the event as handled, because neither happens today.

Another option is to write the row index directly and call `__x__xx_xxx___x_xxxx____` from the key handler. I decide against it. The scroll bar would then show one position and the rows another, and the check on the count in the VisibleRectChanged handler would be bypassed. Setting the value of the vertical scroll control keeps a single path from position to rows. That setting the value raises VisibleRectChanged on every backend is very probable, but worth confirming on each platform.

The keys need some care, because an entry has uses of its own for them. Plain Home and End move the caret, so I leave them alone and use Ctrl+Home and Ctrl+End for the ends of the list. Up, Down, Page Up and Page Down count only without modifiers, so Shift or Alt combinations pass through untouched. The cost is that Ctrl+Home no longer reaches the entry while there are results to scroll; plain Home still covers that. Escape I leave out, since the surrounding window may well have its own meaning for it.

When a key does scroll, the handler sets Handled to true. Without that, Down could move the focus to the next control on some backends, and the second press would no longer come from the entry. When nothing can scroll, Handled stays as it is and the key keeps its normal effect. That covers a view that is hidden, one that has no height yet, and a content no taller than the visible part.

The list already standing at its end is a different case from a list that cannot scroll. There I still report the key as used. Otherwise a user who holds Down would reach the last row and then suddenly lose the focus to another control. The target is clamped between 0 and the last possible top, so the value never leaves the valid range.

For the last possible top I take the height of the scroll view's content minus the height of the visible rectangle. The scroll control also has an upper value, but whether that includes the page size is a matter of the backend, and I would rather not depend on it. With a content of 1000 and a visible height of 215, the last top is 785.

Rows should come to rest on whole rows, so I do not simply add a row height to Top. Take Top 250, a row height of 20 and a visible height of 215. The position is 12.5 rows. Down takes the floor, 12, adds one and goes to 260. Up takes the ceiling, 13, subtracts one and goes to 240. Under the present lines both keys leave Top at 250, as the lambda only tests for the two Enter keys.

A page is the number of whole rows that fit, less one, and never less than one. In the same example 10 rows fit, so a page is 9. Page Down goes from 12 to 21, which is 420, and Page Up goes from 13 to 4, which is 80. The row kept from the previous page helps the eye find its place. With a view so low that barely one row fits, the minimum of one still makes the key do something.

A position that comes back from the toolkit may not be exact. If Top reads 259.999 where 260 was set, the floor of 12.99995 is 12, and Down would aim for 260 again and seem stuck. So a position within a hundredth of a row from a whole number is rounded to it first: 12.99995 becomes 13, and Down goes to 280. At a height of 20 that tolerance is a fifth of a pixel, too small to be noticed.

In the branch where `_x_xx__xx__x_xxx___x_xx_._x_x____xxx_xxxx___x__` is false, the scroll view is hidden but still exists. The new code reads Visible before anything else, so the arrow keys there behave as they do now and no invisible list is moved. The condition itself and the message row stay as they are.

Nothing changes for callers. The constructor calls `_xx___x_x__x_____xx____x` without arguments, and that remains so; the three new methods are private. The comments do need attention: the header, the remarks on the second and third entries and the one at the search button describe the key handling, and should name the shared handler. The numeric keypad's arrows stay out for now, since only its Enter is treated today.

A test should pin down the target positions with plain numbers: 260 and 240 from Top 250, 420 and 80 for the pages, 0 and 785 for the ends, and the clamp at 785 when Down is pressed there. It should also check that Enter in each of the three entries sets the flag before the search handler runs. By hand I would check that the focus stays in the entry while Down is held, and that Down acts as before when the list is short.

@@ -3,8 +3,9 @@
  * holds one labelled row per setting, then a scroll view that fills the rest of the height, then a
  * bottom row with a count label. Each control writes the user's choice into a member through an
  * event handler. Combo boxes cast SelectedIndex + 1 to the type named in the cast, entries copy
- * their Text on Changed, and Return or NumPadEnter in any of the three entries calls the same
- * handler as the search button. All visible text comes from pairs of strings passed through
+ * their Text on Changed. The three entries share one key handler: Return or NumPadEnter calls the
+ * same handler as the search button, while Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End
+ * scroll the rows of the scroll view. All visible text comes from pairs of strings passed through
  * `__x____x_xxx___x__xxx__`, most of them then through GetText. IsMac checks adjust margins, and
  * if a static flag is false the scroll view and bottom row are hidden and a message row is packed
  * instead.
@@ -234,20 +235,9 @@
 				__x_x____xx_xx__x_xx_ = _____x_x_x__x_x___x_xx__.Text;
 			if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
 				_____x_x_x__x_x___x_xx__.MarginLeft = _____x_x_x__x_x___x_xx__.MarginRight = 7;
-			_____x_x_x__x_x___x_xx__.KeyPressed +=
-				(sender, e) =>
-			{
-				// Enter sets `_x_x_x___xxxxxx_x_x_xxx_` before calling `_x_x_______x___xxx__x_xx`,
-				// so that handler already sees true. It receives the entry and the key event args
-				// instead of the search button's.
-				if (e.Key == Xwt.Key.Return ||
-					e.Key == Xwt.Key.NumPadEnter)
-				{
-					_x_x_x___xxxxxx_x_x_xxx_ = true;
-					_x_x_______x___xxx__x_xx
-						(sender, e);
-				}
-			};
+			// Enter searches and the scroll keys move the rows; the other two entries use the same
+			// handler.
+			_____x_x_x__x_x___x_xx__.KeyPressed += SearchEntryKeyPressed;
 			__x______xxxx__x_xx_x__x.PackStart (_____x_x_x__x_x___x_xx__, true);
 			rightPanel.PackStart ( __x______xxxx__x_xx_x__x );
 
@@ -260,7 +250,7 @@
 				WidthRequest = 64
 			});
 			// Second entry; its Changed handler copies Text into `__x_x_x__xx_xx_x__x__xx_`, and
-			// its Enter handling is the same as the first entry's.
+			// its keys go to the same handler as the first entry's.
 			__xxx______xx_xxx_____xx = new  __x_xxx__x__x_x__xxxxx_x
 			{
 				PlaceholderText = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText (
@@ -272,17 +262,7 @@
 			if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
 				__xxx______xx_xxx_____xx.MarginLeft = __xxx______xx_xxx_____xx.MarginRight = 7;
 			__xxx______xx_xxx_____xx.MarginTop = 5;
-			__xxx______xx_xxx_____xx.KeyPressed +=
-				(sender, e) =>
-			{
-				if (e.Key == Xwt.Key.Return ||
-					e.Key == Xwt.Key.NumPadEnter)
-				{
-					_x_x_x___xxxxxx_x_x_xxx_ = true;
-					_x_x_______x___xxx__x_xx
-						(sender, e);
-				}
-			};
+			__xxx______xx_xxx_____xx.KeyPressed += SearchEntryKeyPressed;
 			_xxx___x_xxx_xxx_x______.PackStart (__xxx______xx_xxx_____xx, true);
 			rightPanel.PackStart( _xxx___x_xxx_xxx_x______ );
 
@@ -316,7 +296,7 @@
 				WidthRequest = 64
 			});
 			// Third entry; its Changed handler copies Text into `_xxx___x_x__x_x_____xx_`, and
-			// Enter again sets the flag and calls the search handler.
+			// its keys go to the shared handler as well.
 			_xxx_xx___x_x____xx_xxx_ = new  __x_xxx__x__x_x__xxxxx_x
 			{
 				PlaceholderText = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText (
@@ -327,17 +307,7 @@
 				_xxx___x_x__x_x_____xx_ = _xxx_xx___x_x____xx_xxx_.Text;
 			if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
 				_xxx_xx___x_x____xx_xxx_.MarginLeft = _xxx_xx___x_x____xx_xxx_.MarginRight = 7;
-			_xxx_xx___x_x____xx_xxx_.KeyPressed +=
-				(sender, e) =>
-			{
-				if (e.Key == Xwt.Key.Return ||
-					e.Key == Xwt.Key.NumPadEnter)
-				{
-					_x_x_x___xxxxxx_x_x_xxx_ = true;
-					_x_x_______x___xxx__x_xx
-						( sender, e );
-				}
-			};
+			_xxx_xx___x_x____xx_xxx_.KeyPressed += SearchEntryKeyPressed;
 			_xxx_xx__x____x___xx__x.PackStart (_xxx_xx___x_x____xx_xxx_, true);
 			rightPanel.PackStart(  _xxx_xx__x____x___xx__x );
 
@@ -424,8 +394,8 @@
 			};
 			if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
 				searchButton.MarginTop = searchButton.MarginBottom = 4;
-			// This is the handler the Enter key in all three entries also calls, so pressing Enter
-			// and clicking here end in the same code.
+			// The Enter key in all three entries reaches this handler too, by way of
+			// `SearchEntryKeyPressed`, so pressing Enter and clicking here end in the same code.
 			searchButton.___xx___xx__xxx______x += _x_x_______x___xxx__x_xx;
 			searchPanel.PackStart ( searchButton);
 
@@ -483,6 +453,8 @@
 				{
 					// The cast binds to rect.Top alone, so Top is truncated before dividing. With
 					// Top 250.7 and an integer divisor of 20, the stored index is 250 / 20 = 12.
+					// `ScrollResults` only moves the scroll position and relies on this handler to
+					// bring the rows up to date.
 					___xx_xxx_xx__x___xx__x_ = (int)rect.Top / 
 						__x___x_x_x__x___x___x_;
 					__x__xx_xxx___x_xxxx____ ();
@@ -512,7 +484,8 @@
 			bottomPanel.PackStart ( ___xx___xxxxx__x__xx_x_x );
 
 			// When this static flag is false, the scroll view and bottom row are hidden rather
-			// than removed, and the message row is packed below them.
+			// than removed, and the message row is packed below them. `ScrollResults` checks
+			// Visible, so the scroll keys in the entries do not move the hidden view.
 			if (!_x_xx__xx__x_xxx___x_xx_._x_x____xxx_xxxx___x__)
 			{
 				__xx______x__x__xx__x__x.Visible = false;
@@ -552,5 +525,115 @@
 			// Runs last because it may read any of the member widgets assigned above.
 			___xx_x_____xx___x_xx_x_ ();
 		}
+
+		/// <summary>
+		/// Key handling shared by the three entries. Return and NumPadEnter start the search, the
+		/// keys known to `TryGetResultsTop` scroll the rows while the focus stays in the entry, and
+		/// every other key is left to the entry.
+		/// </summary>
+		void SearchEntryKeyPressed (object sender, Xwt.KeyEventArgs e)
+		{
+			if (e.Key == Xwt.Key.Return ||
+				e.Key == Xwt.Key.NumPadEnter)
+			{
+				// Enter sets `_x_x_x___xxxxxx_x_x_xxx_` before calling `_x_x_______x___xxx__x_xx`,
+				// so that handler already sees true. It receives the entry and the key event args
+				// instead of the search button's.
+				_x_x_x___xxxxxx_x_x_xxx_ = true;
+				_x_x_______x___xxx__x_xx (sender, e);
+				return;
+			}
+
+			// Handled keeps a key that scrolled from also moving the caret or the focus.
+			if (ScrollResults (e.Key, e.Modifiers))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls the rows as the key asks. Returns false when the key is not a scroll key or the
+		/// view has nothing to scroll. Returns true at either end of the list as well, so that
+		/// holding Down does not throw the focus out of the entry at the last row.
+		/// </summary>
+		bool ScrollResults (Xwt.Key key, Xwt.ModifierKeys modifiers)
+		{
+			var scrollView = __xx______x__x__xx__x__x;
+			if (!scrollView.Visible)
+				return false;
+
+			// The last top is the position at which the end of the content meets the lower edge of
+			// the view. It is not positive when all of the content fits.
+			var rect = scrollView.VisibleRect;
+			double lastTop = scrollView.Content.Size.Height - rect.Height;
+			if (rect.Height <= 0 || lastTop <= 0)
+				return false;
+
+			double top;
+			if (!TryGetResultsTop (key, modifiers, rect, lastTop, out top))
+				return false;
+
+			scrollView.VerticalScrollControl.Value =
+				System.Math.Max (0, System.Math.Min (lastTop, top));
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the position a scroll key leads to, before it is limited to the valid range.
+		/// Returns false for any key or modifier that does not scroll. Plain Home and End are not
+		/// scroll keys because they move the caret in the entry.
+		/// </summary>
+		bool TryGetResultsTop (Xwt.Key key, Xwt.ModifierKeys modifiers,
+			Xwt.Rectangle rect, double lastTop, out double top)
+		{
+			top = rect.Top;
+
+			if (modifiers == Xwt.ModifierKeys.Control)
+			{
+				switch (key)
+				{
+				case Xwt.Key.Home:
+					top = 0;
+					return true;
+				case Xwt.Key.End:
+					top = lastTop;
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			if (modifiers != Xwt.ModifierKeys.None)
+				return false;
+
+			// A position a hair below a whole row counts as that row. Otherwise Down would aim at
+			// the row already on top and seem stuck.
+			double rowHeight = __x___x_x_x__x___x___x_;
+			double row = rect.Top / rowHeight;
+			double nearestRow = System.Math.Round (row);
+			if (System.Math.Abs (row - nearestRow) < 0.01)
+				row = nearestRow;
+
+			// One row of the old page stays in view after a page step.
+			double pageRows = System.Math.Max (1, System.Math.Floor (rect.Height / rowHeight) - 1);
+
+			// Floor on the way down and Ceiling on the way up make every step end on a whole row,
+			// also when the mouse left the list between two rows.
+			switch (key)
+			{
+			case Xwt.Key.Up:
+				top = (System.Math.Ceiling (row) - 1) * rowHeight;
+				return true;
+			case Xwt.Key.Down:
+				top = (System.Math.Floor (row) + 1) * rowHeight;
+				return true;
+			case Xwt.Key.PageUp:
+				top = (System.Math.Ceiling (row) - pageRows) * rowHeight;
+				return true;
+			case Xwt.Key.PageDown:
+				top = (System.Math.Floor (row) + pageRows) * rowHeight;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
